Sorting the attribute table by a column does not survive a reload: the rows go back to session order, and the remembered sort position can end up pointing at a different column once some are hidden. Reloading should keep the chosen column and direction, with selected features still on top when that toggle is on. If the column is no longer shown, the table should simply be unsorted.

Recarregar clears the rows and columns and fills the grid again from feicoes, which arrives in session order. The only reordering it applies is the one that lifts selected features to the top, and its own comment says both groups keep session order. The sort the user asked for lives in _colOrd and _ordAsc, and nothing in the rebuild consults them. _colOrd is also a bare position, while the columns it refers to are thrown away and built anew, possibly with some hidden.

Two inputs show the effect. Take three features whose sorted field holds 30, 10 and 20 in session order, ascending, with the 20 selected and _tgTopo on. At present a reload lists 20, 30, 10; with the sort honoured it lists 20, 10, 30. Now take columns nome, area, uso sorted on area, so _colOrd is 1. If nome gets hidden, position 1 becomes uso and the stored sort points at the wrong field; resolving it by name gives 0, which is area again. The header arrow is probably drawn from _colOrd, so it should follow.

I read the column name just before Columns.Clear, while the old position still means something, and look it up once the new columns exist. If the name is gone, _colOrd becomes -1. Calling _grid.Sort after the fill is the obvious alternative, but it would mix selected rows back among the others. Ordering the features first and then applying the OrderByDescending on selection works, because LINQ ordering is stable: the selected group moves up and each group keeps the column order.

That means comparing attribute values before any row exists, whereas LinhaComparer.Compare starts from two DataGridViewRow objects. I split it after the cell values are read, so the blank checks and everything below them become CompararValores, and Compare delegates to it. It stays an instance method so that it uses the direction given to the constructor. A header click and a reload then rank values by the same rules, which matters more than saving one method. Comparing numbers with text may not be fully consistent, so the sort could in principle throw, and an exception here would leave _atualizando raised. I therefore materialise the list inside a try; on failure the session order stays and _colOrd drops to -1, so no sort is claimed that was not applied.

An empty session returns early with no columns, so the next reload finds no name to carry over and starts unsorted. PaletaVelbeLia calls Recarregar without arguments and keeps doing so; it just gets rows in the user's order. A test should pin the 20, 10, 30 case, the descending direction with blanks still last, the hidden neighbour that shifts the position, and the sorted column itself being hidden. It should also check that with no sort chosen the rows keep session order as they do today.

@@ -350,6 +350,14 @@
         {
             var va = (a as DataGridViewRow)?.Cells[_col].Value;
             var vb = (b as DataGridViewRow)?.Cells[_col].Value;
+            return CompararValores(va, vb);
+        }
+        /// <summary>
+        /// Compares two cell values by the rules above; Recarregar uses it to order features before
+        /// their rows exist.
+        /// </summary>
+        public int CompararValores(object va, object vb)
+        {
             // Null, DBNull and values whose text is empty all count as blank.
             bool na = va == null || va == DBNull.Value || va.ToString().Length == 0;
             bool nb = vb == null || vb == DBNull.Value || vb.ToString().Length == 0;
@@ -406,6 +414,9 @@
         var s = PluginApp.Sessao;
         _atualizando = true;
         _grid.SuspendLayout();
+        // The sorted column is remembered by name, because its index may change when the columns
+        // are rebuilt.
+        string campoOrd = _colOrd >= 0 && _colOrd < _grid.Columns.Count ? _grid.Columns[_colOrd].Name : null;
         _grid.Rows.Clear(); _grid.Columns.Clear();
         // With no session or no features, the layer list is cleared, the grid is left empty and
         // the flag is lowered before returning.
@@ -442,12 +453,27 @@
                 colCalc.ToolTipText = "Calculado pelo servidor";
             }
         }
+        IEnumerable<Feature> linhas = feicoes;
+        // Reapplies the user's sort; a column that is hidden or missing in this layer drops it.
+        var colOrd = campoOrd == null ? null : _grid.Columns[campoOrd];
+        _colOrd = colOrd?.Index ?? -1;
+        if (colOrd != null)
+        {
+            var comparador = new LinhaComparer(_colOrd, _ordAsc);
+            // ToList runs the sort here, so a failure keeps the session order and clears the sort
+            // instead of interrupting the reload.
+            try
+            {
+                linhas = feicoes.OrderBy(f => f.Atributos.TryGetValue(colOrd.Name, out var v) ? v : null,
+                    Comparer<object>.Create(comparador.CompararValores)).ToList();
+            }
+            catch { _colOrd = -1; }
+        }
         // Selecionados no topo: com o botão aceso, feições selecionadas sobem (OrderByDescending é estável).
-        IEnumerable<Feature> linhas = feicoes;
         // OrderByDescending on a bool puts true first and is stable, so selected features move up
-        // while both groups keep their session order.
+        // while both groups keep the order set above.
         if (_tgTopo != null && _tgTopo.Ligado && _selecionados.Count > 0)
-            linhas = feicoes.OrderByDescending(f => _selecionados.Contains(f.GmlId));
+            linhas = linhas.OrderByDescending(f => _selecionados.Contains(f.GmlId));
         foreach (var f in linhas)
         {
             var valores = new object[_grid.Columns.Count];
